Listing bookmarks gives wrong or failing results in three cases. Without a filter, a positive Skip combined with a very large Take returns every bookmark from the start and reports Skipped as 0. With a filter, a negative Take breaks the call, although the unfiltered listing answers it with an empty page. And a single bookmark that has no stored recording reference and no recording at its time makes the whole listing fail. Both listings should page by the same rules, and such a bookmark should be listed without a recording token. All other results must stay as they are.

ListBookmarks does two jobs after it has loaded the bookmarks: it cuts out a page and it converts each entry of that page for the client. Both have a weakness. The paging is written twice, once for the unfiltered case and once for the filtered case, and each version goes wrong on inputs the other handles. The conversion lets one bookmark decide the fate of the entire answer.

The unfiltered version first tests whether Skip + Take reaches the number of bookmarks. Both are plain ints, so with default unchecked arithmetic a large Take makes the sum wrap to a negative number. A client that wants everything from the third bookmark onwards would quite naturally ask for Skip 2 and Take int.MaxValue, and that is exactly the request that wraps.

With ten bookmarks, that request goes like this today. The sum becomes -2147483647, so the first test is false. Take is not at most ten, so the second is false. Skip is not above ten, so the third is false too. The last branch then returns all ten bookmarks with Skipped set to 0. The client gets the two bookmarks it asked to pass over, and the reply claims that nothing was skipped.

The first two branches have identical bodies, a skip followed by a take. The third leaves out the take, but with a Skip beyond the end there is nothing left to take anyway. The last branch gives a right answer only when Skip is negative and Take exceeds the count, and a plain skip and take gives the same full list there. So the case distinction does nothing useful; its only distinct effect is the wrong page after an overflow.

The filtered version avoids the sum and trims the list in place instead. When the count exceeds Take, it removes entries from the end while the index is at least Take. That works for zero and above. For a negative Take the index runs past zero and the loop calls RemoveAt with a negative position.

Take four filtered matches with Skip 0 and Take -1. The loop removes positions 3, 2, 1 and 0, then still satisfies its condition at -1, and RemoveAt(-1) throws ArgumentOutOfRangeException. This happens before the try block around the conversion, so the exception is not even turned into an InternalDeviceError. The same Take without a filter yields an empty page, because LINQ's Take treats a negative count as zero.

I could patch each version separately, by widening the sum to long in one and clamping Take in the other. That would leave two sets of paging rules that have to be kept in agreement by hand, and the two already disagree today. Instead the two branches should only decide which bookmarks match, and a single step afterwards should cut the page and fill in the counters.

That step is a small private method, TakeBookmarkPage. It uses Enumerable.Skip and Enumerable.Take, which never add the two numbers and which accept negative arguments. For the ten bookmarks above it now returns the last eight, with Total 10, Skipped 2 and Taken 8. For the four filtered matches with Take -1 it returns an empty page with Total 4, Skipped 0 and Taken 0.

The counters keep their present meaning. Total is the number of matches before paging in both cases. Skipped echoes a positive Skip even when fewer bookmarks exist, and is zero for a negative one; Math.Max(skip, 0) says that in one expression. I considered capping Skipped at the number of matches, but both versions echo it today and a client may compare it with what it sent, so I leave it alone.

The third problem sits in GetBookmark. A bookmark without an ObsoleteRecordingRef gets its recording id from the first recording that overlaps its time on its camera, and that lookup ends in First(). If no recording overlaps, probably because old footage has been cleaned up, First() throws InvalidOperationException. The catch in ListBookmarks turns that into a fault for the complete call, so a page of perfectly good bookmarks is lost because of one.

I see two ways to treat such a bookmark. Dropping it from the page would make Taken and Total disagree with what arrives, and the client would never learn the token it needs to delete it. Returning it with the recording token unset keeps the counts honest and keeps the bookmark manageable. There is a precedent in the same object: SourceToken is already null when the bookmark has no camera reference. Whether strict clients accept a missing recording token still has to be checked against the service contract, but today they get no list at all.

For the lookup I project each recording to a nullable int before taking the first or default. That way an empty result is null and cannot be mistaken for a recording with id 0, which a plain int default would allow. The stored reference still wins when there is one, so the token of such a bookmark is unchanged, and so is the token found through an overlapping recording. The arguments to GetOverlappingRecordings stay the same, including the null camera when there is no reference.

Only the empty lookup stops being an error. If the repository itself throws, the conversion still ends in InternalDeviceError, since that is a real fault and not a property of one bookmark. The order of the results also stays as it is: descending id with a filter, and load order without one. Some comments become untrue, namely the one saying that First throws and the one saying that any failure in the conversion is a fault, so they have to follow the new behaviour. The summary of ListBookmarks should also spell out what negative values do.

Tests should pin the unfiltered list with Skip 2 and Take int.MaxValue, the filtered list with a negative Take, and a Skip beyond the end for both kinds, expecting the same counters each time. An ordinary middle page, such as Skip 2 and Take 3 of ten, should still give the third to fifth bookmarks. For the conversion, one page should mix a bookmark with a stored reference, one with an overlapping recording and one with neither; all three should come back, and only the last should lack a recording token.

@@ -5,7 +5,8 @@
  * path, write access and the time window synchronously and writes the audit entry. It then hands
  * the ASF export to a background thread, so the caller never sees the export's outcome, and
  * failures there are only logged. Bookmark, recording and camera tokens are numeric ids parsed
- * from strings and checked against the database.
+ * from strings and checked against the database. A listed bookmark that stores no recording
+ * reference and overlaps no recording is returned without a recording token.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +221,9 @@
         }
 
         /// <summary>
-        /// Lists bookmarks, all of them with paging, or those matching SourceToken and
-        /// RecordingToken filter entries.
+        /// Lists one page of all bookmarks, or of those matching SourceToken and RecordingToken
+        /// filter entries. Both listings follow the same paging rules: a negative Skip skips
+        /// nothing, and a negative Take gives an empty page.
         /// </summary>
         public virtual CameraStation.BookmarkList ListBookmarks(CameraStation.Filter Filter, int Skip, int Take)
         {
@@ -242,68 +244,25 @@
                     return csBookmarkList;
                 }
 
-                IList<BookmarkVO> bookmarks;
-                // Without a filter, the first three branches page with Skip and Take. For example,
-                // with 10 bookmarks, Skip 2 and Take 3, the second branch returns the 3rd to 5th
-                // bookmarks with Skipped 2.
+                IList<BookmarkVO> matchingBookmarks;
                 if (Filter == null || Filter.IncludeFunctions == null)
                 {
-                    if (Skip + Take >= databaseBookmarksList.Count)
-                    {
-                        bookmarks = databaseBookmarksList.Skip(Skip).Take(Take).ToList();
-                        csBookmarkList.Skipped = Skip >= 0 ? Skip : 0;
-                    }
-                    else if (Take <= databaseBookmarksList.Count)
-                    {
-                        bookmarks = databaseBookmarksList.Skip(Skip).Take(Take).ToList();
-                        csBookmarkList.Skipped = Skip >= 0 ? Skip : 0;
-                    }
-                    else if (Skip > databaseBookmarksList.Count)
-                    {
-                        bookmarks = databaseBookmarksList.Skip(Skip).ToList();
-                        csBookmarkList.Skipped = Skip >= 0 ? Skip : 0;
-                    }
-                    else
-                    {
-                        bookmarks = databaseBookmarksList.ToList();
-                        csBookmarkList.Skipped = 0;
-                    }
-                    // Total counts all VAPIX bookmarks, before paging.
-                    csBookmarkList.Total = databaseBookmarksList.Count;
+                    // Without a filter, every bookmark loaded above matches.
+                    matchingBookmarks = databaseBookmarksList;
                 }
                 else
                 {
                     // With a filter, the bookmarks come from GetBookmarksFromFilter ordered by
-                    // descending id, and Total counts them before paging.
-                    bookmarks = GetBookmarksFromFilter(session, Filter);
-                    csBookmarkList.Total = bookmarks.Count;
-                    if (Skip > 0)
-                    {
-                        for (var index = 0; index < Skip && bookmarks.Count > 0; index++)
-                        {
-                            bookmarks.RemoveAt(0);
-                        }
-                        // Skipped echoes a positive Skip even when fewer bookmarks existed.
-                        csBookmarkList.Skipped = Skip;
-                    }
-                    else
-                    {
-                        csBookmarkList.Skipped = 0;
-                    }
-
-                    if (bookmarks.Count > Take)
-                    {
-                        for (var index = bookmarks.Count - 1; index >= Take; index--)
-                        {
-                            bookmarks.RemoveAt(index);
-                        }
-                    }
-                }
-                csBookmarkList.Taken = bookmarks.Count;
+                    // descending id.
+                    matchingBookmarks = GetBookmarksFromFilter(session, Filter);
+                }
+
+                var bookmarks = TakeBookmarkPage(csBookmarkList, matchingBookmarks, Skip, Take);
                 try
                 {
                     // Converting may look up overlapping recordings for bookmarks without a
-                    // recording reference; any failure becomes InternalDeviceError.
+                    // recording reference. Finding none only leaves the recording token unset;
+                    // any failure becomes InternalDeviceError.
                     csBookmarkList.Bookmark = bookmarks.Select(GetBookmark).ToArray();
                 }
                 catch (Exception e) when (e.IsNotFatal())
@@ -354,6 +313,27 @@
                 database.Legacy.Commit(session);
             }
             return new CameraStation.DeleteBookmarkResponse();
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of the matching bookmarks and fills in Total, Skipped and
+        /// Taken. For example, with 10 bookmarks, skip 2 and take 3, the page holds the 3rd to 5th
+        /// bookmarks, with Total 10, Skipped 2 and Taken 3.
+        /// </summary>
+        private static IList<BookmarkVO> TakeBookmarkPage(CameraStation.BookmarkList csBookmarkList,
+            IList<BookmarkVO> matchingBookmarks, int skip, int take)
+        {
+            // The two numbers are never added, because the sum overflows when a client passes
+            // int.MaxValue to take all the rest. Skip and Take treat negative numbers as zero.
+            var page = matchingBookmarks.Skip(skip).Take(take).ToList();
+
+            // Total counts all matching bookmarks, before paging.
+            csBookmarkList.Total = matchingBookmarks.Count;
+            // Skipped echoes a positive skip even when fewer bookmarks existed.
+            csBookmarkList.Skipped = Math.Max(skip, 0);
+            csBookmarkList.Taken = page.Count;
+
+            return page;
         }
 
         /// <summary>
@@ -638,14 +618,12 @@
 
         /// <summary>
         /// Bookmarks that store a recording reference use it. Otherwise the first recording
-        /// overlapping the bookmark time on its camera is used, and First throws if there is none.
+        /// overlapping the bookmark time on its camera is used. If there is none, RecordingToken
+        /// is null, just as SourceToken is null for a bookmark without a camera reference.
         /// </summary>
         private CameraStation.Bookmark GetBookmark(BookmarkVO bookmark)
         {
-            var recordingId = bookmark.ObsoleteRecordingRef ??
-                              (int) recordingRepository.GetOverlappingRecordings(
-                                  bookmark.CameraRef.HasValue ? (CameraId) bookmark.CameraRef.Value : null,
-                                  new TimeInterval(bookmark.Time, bookmark.Time)).First().RecordingId;
+            var recordingId = bookmark.ObsoleteRecordingRef ?? TryGetOverlappingRecordingId(bookmark);
 
             var csBookmark = new CameraStation.Bookmark
             {
@@ -654,9 +632,24 @@
                 Description = bookmark.Description,
                 Time = bookmark.Time,
                 SourceToken = bookmark.CameraRef?.ToString(CultureInfo.InvariantCulture),
-                RecordingToken = recordingId.ToString(CultureInfo.InvariantCulture)
+                RecordingToken = recordingId?.ToString(CultureInfo.InvariantCulture)
             };
             return csBookmark;
+        }
+
+        /// <summary>
+        /// Returns the id of the first recording overlapping the bookmark time on its camera, or
+        /// null when no recording does.
+        /// </summary>
+        private int? TryGetOverlappingRecordingId(BookmarkVO bookmark)
+        {
+            // The ids are made nullable before the first is taken, so that an empty result gives
+            // null and not the id 0.
+            return recordingRepository.GetOverlappingRecordings(
+                    bookmark.CameraRef.HasValue ? (CameraId) bookmark.CameraRef.Value : null,
+                    new TimeInterval(bookmark.Time, bookmark.Time))
+                .Select(recording => (int?) (int) recording.RecordingId)
+                .FirstOrDefault();
         }
 
         /// <summary>
